Dragging the concave handle of a star sets its horizontal and vertical depth freely from the pointer. There is no way to land on an exact depth, to make both depths equal, or to see what the values are, so matching two stars is guesswork. While dragging, holding Shift should give both depths the larger of the two values, and holding Ctrl should round them to steps of 0.05; both keys may be combined, and pressing or releasing one mid-drag should count at once. The current depth should be readable below the star until the drag ends. Dragging without keys must store what it stores today.

The drag handler ends by taking two numbers, concaveDepthX and concaveDepthY, putting them into a Point and writing that Point's text to the ConcaveDepth attribute before the star is rendered again. Nothing stands between the measured ratios and the stored value. Whatever the pointer happens to give, down to the last digit of a double, is what the star gets.

That is fine for shaping by eye and poor for anything deliberate. Suppose the two calculations return 0.66 and 0.5. The present lines store exactly those two, and the user learns nothing about them except from the look of the star. Wanting 0.65 on both axes means hitting a single spot with the mouse, on both axes together, without any number to steer by. Repeating the same depth on a second star is just as hard.

Three small things together solve this: a way to make the axes agree, a way to round, and a readout. I treat them as one feature because each is weak alone. Rounding without a number leaves the user counting jumps, and a number without rounding only shows how far off the hand is. Shift and Ctrl are the natural switches, since they can be held during a drag and need no new interface elsewhere.

The place to apply them is after both ratios are known and before the Point is turned into text. I could push the rounding into CalculationPointX and CalculationPointY, but each of those handles a single axis, and making the axes equal needs both values at once. Rounding the pointer position instead would be worse: equal pixel steps are not equal depth steps on stars of different sizes. So the finished Point goes through ConstrainDepth, and the rest of the handler keeps working on the result.

For Shift I take the larger of the two ratios. An average would also give equal values, but then pulling along one axis only moves the depth at half speed, and reaching the far end needs both axes there. With the larger value the depth follows whichever direction the user pulls furthest. With 0.66 and 0.5 coming in, Shift stores 0.66 and 0.66, where today it stores 0.66 and 0.5 whatever key is held.

For Ctrl I round to twentieths, which is 0.05. The form of the arithmetic matters here, because the value is written out as text. Multiplying a rounded count by 0.05 can leave a tail of stray digits, so I round the value times 20 and divide by 20, which gives the double closest to the decimal I want. For 0.66 that is 13.2, rounded to 13, and 13 / 20 is 0.65. For 0.5 it is 10 and stays 0.5. Midpoints round away from zero, so 0.625 goes to 0.65 and does not alternate between even and odd steps.

With both keys down the order is equal first, then round. Starting again from 0.66 and 0.5, the larger is 0.66 on both axes and rounding gives 0.65 twice. Either order ends at the same place for one shared value, but picking the larger first keeps the rule easy to state. The ends of the range hold too: 0 stays 0, and 1 becomes 20 / 20, which is 1. ConstrainDepth does no clamping of its own; the two calculations probably keep the ratios between 0 and 1 already, and I do not want a second opinion about that here.

Reading the keys only when the mouse moves would leave a gap. A user who has the pointer where it should be and then presses Ctrl sees nothing until the hand twitches. So the body of the drag handler becomes UpdateConcaveDepth, called from DragDelta and also from a key handler attached to both KeyDown and KeyUp. It can be called from either, because it asks Mouse for the position itself and takes nothing from the drag event arguments. If keyboard focus should lie somewhere else during a drag, the next pointer move still picks up the key state, so the feature degrades to a short delay.

The key handler needs limits. It should do nothing when no drag is running, nothing for keys other than the two Shift and two Ctrl keys, and nothing for auto-repeat, which would render the star over and over while a key is simply held. There is one subtler case: the button is down on the handle but the pointer has not moved yet. Pressing Shift then should not write a depth, since a plain press writes none today. The readout opens only once a depth has been stored, so requiring it to be open covers that case without another flag.

For the readout I use a ToolTip that the thumb opens and closes itself. Its namespace is already imported, as is the one for PlacementMode, and it needs no change to any template. I place it below the whole item and not beside the handle, because a popup does not follow a moving target by itself, and one next to the handle could soon cover the spot being dragged. Its target is set when the drag starts, right after _designerItem is resolved, so a thumb whose DataContext changes between drags points at the proper star.

The text shows both values with two decimals. That is enough for every 0.05 step to appear exactly. A free drag can hold more digits than are shown, and I leave the stored value at full precision, because shortening it would alter what an ordinary drag saves. The attribute is still written with concaveDepth.ToString(), so its form in the document is untouched and no reader of it has to learn anything new.

Closing belongs in DragCompleted, which WPF also raises when a drag is cancelled, so the readout does not linger if the capture is lost. I close it before the call to TransitionUndoRedoList, so it is gone even if that call were to fail. The undo call itself stays where it is and still happens once per drag, and a key press in the middle only writes the attribute again, as another pointer move would. SetPreviousDocument and its pairing with the end of the drag need no attention.

Modifier keys held at the start of a drag could in principle mean something to the selection code as well. The start handler does not look at the keyboard in the lines I touch, so a conflict is unlikely, but it is worth trying a drag begun with Ctrl already down. The other thing to try by hand is a rotated star, to see that the readout sits clear of the handle there.

A test should pin the mapping from ratios to stored depth: 0.66 and 0.5 unchanged with no keys, 0.66 twice with Shift, 0.65 and 0.5 with Ctrl, 0.65 twice with both, and 0 and 1 left alone by rounding. Around that, it should check that a press without movement stores nothing even when Shift is tapped, that tapping Ctrl in mid-drag changes the depth without a move, and that the readout is closed after completion.

@@ -3,6 +3,8 @@
  * item and caches the item's center, top-right corner and the offset between them. On each move it
  * maps the pointer back through the item's rotation and skew, turns the pointer's offset from
  * center into X and Y ratios, writes them to the ConcaveDepth attribute and re-renders the star.
+ * Holding Shift gives both ratios the larger value and holding Ctrl rounds them to steps of 0.05;
+ * a readout below the star shows the depth until the drag ends.
  * SetPreviousDocument at drag start and TransitionUndoRedoList at drag end bracket the edit.
  */
 using System;
@@ -18,6 +20,11 @@
 namespace GalvaVan.Thumbs {
     public class StarConcaveThumb : Thumb {
         /// <summary>
+        /// Number of steps between depth 0 and depth 1 while Ctrl is held; 20 gives steps of 0.05.
+        /// </summary>
+        private const double DepthSteps = 20.0;
+
+        /// <summary>
         /// Resolved from DataContext on drag start; its own DataContext is the XElement that holds
         /// the shape's attributes.
         /// </summary>
@@ -30,16 +37,24 @@
         /// </summary>
         private Point _deltaPoint;
         private Canvas _canvas;
+        /// <summary>
+        /// Shows the depth below the item. It opens with the first depth stored in a drag and closes
+        /// when the drag ends, so it is open only while a drag has already changed the star.
+        /// </summary>
+        private readonly ToolTip _depthReadout = new ToolTip { Placement = PlacementMode.Bottom };
 
         public StarConcaveThumb() {
             DragStarted += StarConcaveThumb_DragStarted;
             DragDelta += StarConcaveThumb_DragDelta;
             DragCompleted += StarConcaveThumb_DragCompleted;
+            KeyDown += StarConcaveThumb_ModifierKeyChanged;
+            KeyUp += StarConcaveThumb_ModifierKeyChanged;
         }
 
         private void StarConcaveThumb_DragStarted(object sender, DragStartedEventArgs e) {
             ThumbUtility.InitializedSelectedDocument();
             _designerItem = this.DataContext as ContentControl;
+            _depthReadout.PlacementTarget = _designerItem;
             MasterDesignViewModel.GetInstance().AddSelectedDocument(_designerItem.DataContext as XElement);
 
             _canvas = ThumbUtility.MakeCanvas(_designerItem);
@@ -63,6 +78,14 @@
         }
 
         private void StarConcaveThumb_DragDelta(object sender, DragDeltaEventArgs e) {
+            UpdateConcaveDepth();
+        }
+
+        /// <summary>
+        /// Sets the depth from the current pointer position and modifier keys, then re-renders the
+        /// star. Runs on each move and when Shift or Ctrl changes during the drag.
+        /// </summary>
+        private void UpdateConcaveDepth() {
             XElement contentControlElement = _designerItem.DataContext as XElement;
             Point tls = contentControlElement.GetXElementTopLeft();
             Size widthheight = contentControlElement.GetXElementWidthHeight();
@@ -83,13 +106,30 @@
             // ratio.
             double concaveDepthX = CalculationPointX(start, xy.X);
             double concaveDepthY = CalculationPointY(start, xy.Y);
-            Point concaveDepth = new Point(concaveDepthX, concaveDepthY);
+            Point concaveDepth = ConstrainDepth(new Point(concaveDepthX, concaveDepthY));
             (_designerItem.DataContext as XElement).SetAttribute("ConcaveDepth", concaveDepth.ToString());
             (_designerItem as StarGraphic).GenerateGraphicRender();
+            ShowDepthReadout(concaveDepth);
         }
 
         private void StarConcaveThumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+            _depthReadout.IsOpen = false;
             MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+        }
+
+        /// <summary>
+        /// Applies a pressed or released Shift or Ctrl at once, without waiting for the next move.
+        /// </summary>
+        private void StarConcaveThumb_ModifierKeyChanged(object sender, KeyEventArgs e) {
+            // A closed readout means the pointer has not moved yet, and a plain press on the handle
+            // must not change the depth.
+            if (!IsDragging || !_depthReadout.IsOpen || e.IsRepeat) return;
+
+            bool isShift = e.Key == Key.LeftShift || e.Key == Key.RightShift;
+            bool isCtrl = e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl;
+            if (isShift || isCtrl) {
+                UpdateConcaveDepth();
+            }
         }
 
         /// <summary>
@@ -159,5 +199,36 @@
             }
             return deltay;
         }
+
+        /// <summary>
+        /// Applies the modifier keys to a measured depth: (0.66, 0.5) gives (0.66, 0.66) with Shift,
+        /// (0.65, 0.5) with Ctrl and (0.65, 0.65) with both. Without keys it is returned as it is.
+        /// </summary>
+        private Point ConstrainDepth(Point depth) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                double larger = Math.Max(depth.X, depth.Y);
+                depth = new Point(larger, larger);
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                depth = new Point(RoundToStep(depth.X), RoundToStep(depth.Y));
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Divides by the step count instead of multiplying by 0.05, so the stored text carries no
+        /// stray digits.
+        /// </summary>
+        private double RoundToStep(double ratio) {
+            return Math.Round(ratio * DepthSteps, MidpointRounding.AwayFromZero) / DepthSteps;
+        }
+
+        private void ShowDepthReadout(Point depth) {
+            _depthReadout.Content = string.Format("X {0:0.00}   Y {1:0.00}", depth.X, depth.Y);
+            _depthReadout.IsOpen = true;
+        }
     }
 }
